The simulation property bags for works and calls hold running cycle statistics, throughput, OEE figures and execution times, but nothing keeps related values in step. Every caller must redo the arithmetic, and one forgotten field leaves the rest contradictory. Let the bags take in one measured cycle or execution at a time, refusing negative or non-finite values, and work out throughput, the OEE factors, OEE and the constraint type from recorded quantities and times. Figures whose inputs are missing should read as None, not zero. Direct setting must keep working, and the stored properties must not change.

The header comment says it outright: neither class has methods, so outside code sets and reads every value. That is harmless for independent settings, but several of these values are not independent. CycleTimeSum, CycleTimeSumOfSquares, CycleTimeStdDev and CycleCount describe one set of samples, and OEE is by its own comment the product of availability, performance and quality. As plain auto-properties, nothing ties them together.

Take cycles of 2 and 4 on a fresh object. Today a caller has to put 6 into the sum, 20 into the sum of squares and 2 into the count, then work out the deviation of 1 separately. If it writes the first three and forgets the last, CycleTimeStdDev stays at 0, which claims perfectly even cycles. With RecordCycle, two calls with 2 and 4 leave the sum at 6, the squares at 20, the count at 2, the deviation at 1, the minimum at 2 and the maximum at 4.

The extremes need care on the first sample. A double starts at 0, so a plain Math.Min against an unset minimum would give 0 forever for any positive cycle. CycleCount already says whether a sample exists, so when it is 0 the incoming value sets both extremes. ActualCycleTime takes the latest sample rather than the mean, because the mean can always be had from the sum and the count, whereas the last measurement is otherwise lost. I state that choice in the method's comment so nobody has to guess it.

For the deviation I keep the sum-of-squares scheme instead of a running-variance recurrence such as Welford's. That recurrence is numerically steadier, but it needs a different accumulator, and anything that already reads or saves the sum of squares would then find a different meaning in it. The price is that subtracting the squared mean can round to a tiny negative number when the samples are nearly equal, and its square root would be NaN, so I bound the variance below at zero.

A call has no counter among its timing values, but it has something just as good. ActualExecutionTime is an option that stays None until a measurement arrives, so RecordExecution treats None as the sign that no run has been seen. On a fresh object, runs of 5 and then 3 give a minimum of 3, a maximum of 5 and an actual time of 3. I prefer this to a new counter property, since another property would probably appear in whatever serializes these objects. The consequence is that a caller who sets the extremes by hand but leaves the actual time as None has them replaced on the first recorded run.

Both recording methods refuse NaN, infinities and negative numbers with ArgumentOutOfRangeException before touching any state. One NaN added to a running sum would spoil it for good, so a quiet skip or a late check would be worse. Zero is accepted, because a simulated step may legitimately take no time. The condition is written as not greater than or equal to zero so that NaN is caught by the same comparison.

Throughput comes from the actual quantity over the actual operating time. I avoid deriving it from cycle times, because those are bare doubles with no unit on them, while a TimeSpan converts to hours and days without any assumption. With 48 units in 6 hours the hourly rate is 8 and the daily rate 192, so the daily figure assumes round-the-clock running, and the comment says so. With no operating time both rates become None, in line with the existing remark that an unassigned rate must not read as zero units per hour.

The same unit question decides how performance is computed. The textbook form multiplies an ideal cycle time by the quantity, which would force me to pick seconds or milliseconds for DesignCycleTime. Instead I scale the planned quantity by availability to get what should have been made in the time actually run, and compare the actual quantity with that. With 8 planned hours, 6 actual, 80 planned units, 48 made and 42 good, availability is 0.75, the expected quantity is 60, performance is 0.8, quality is 0.875 and OEE is 0.525. That equals 42 over 80, a handy cross-check, since the intermediate terms cancel.

Missing inputs go through one small helper that returns None unless the denominator is positive. If nothing was produced but the work did run, performance is 0 and quality is None, so OEE is None as well. I do not force OEE to 0 there, because quality of no units is undefined and the bag can express exactly that. Ratios above 1 are not capped either, since a work that beats its plan is information, and capping would hide a plan set too low.

ConstraintType already documents its three values, availability, performance and quality, and they match the three factors one for one. UpdateOee therefore also sets it to the lowest factor, which is availability in the example above. Ties go in the order the factors are multiplied. If OEE is None, or the lowest factor is at least 1, there is no constraint to name and the value becomes None. I leave IsConstraining and CurrentTocStep alone, because whether a work constrains the whole line cannot be told from its own factors.

Compatibility looks straightforward. Every property keeps its name, type and accessors, and I add only methods, so serialized data should keep its shape. The editor helpers obtain call properties as an FSharpOption of SimulationCallProperties, and that type is unaffected. It remains to be checked that the common base types declare no members with the new names, though a clash would probably show as a hiding warning. The header sentence about having no methods becomes false, so I rewrite it to say that direct setting still works beside the new calculations.

Tests should pin the 2 and 4 cycle case, a first sample above zero becoming the minimum, and identical samples giving a deviation that is near zero and never NaN. They should also check that a rejected NaN or negative value leaves all statistics as they were. For OEE, I would assert the worked example within a tolerance, then the None results for zero planned time, zero planned quantity and zero output, and finally a tie and an all-perfect case for the constraint type. Calling the update twice with inputs cleared in between should replace the old figures with None, so no stale rate survives.

@@ -2,8 +2,9 @@
  * Two serializable property bags hold simulation state. One is for work steps: cycle-time
  * statistics, bottleneck and buffer flags, throughput and OEE figures. The other is for calls:
  * expected and measured execution times, plus settings for a mocked API reply. Each extends its
- * common base type with itself as the type argument. Neither class has methods, so outside code
- * sets and reads every value.
+ * common base type with itself as the type argument. Outside code may set and read every value
+ * directly. The classes can also take in one measurement at a time, and the work class can derive
+ * throughput, OEE and the OEE constraint from the recorded quantities and times.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -32,6 +33,27 @@
     public double CycleTimeStdDev { get; set; }                   // サイクルタイム標準偏差
     public int CycleCount { get; set; }                           // サイクル計測回数
 
+    /// <summary>
+    /// Takes in one measured cycle. ActualCycleTime becomes this latest sample, not the mean. The
+    /// first sample sets both extremes, since an unset minimum of 0 would never be beaten.
+    /// </summary>
+    public void RecordCycle(double cycleTime)
+    {
+        if (!(cycleTime >= 0) || double.IsInfinity(cycleTime))
+            throw new ArgumentOutOfRangeException(nameof(cycleTime));
+
+        MinCycleTime = CycleCount == 0 ? cycleTime : Math.Min(MinCycleTime, cycleTime);
+        MaxCycleTime = CycleCount == 0 ? cycleTime : Math.Max(MaxCycleTime, cycleTime);
+        ActualCycleTime = cycleTime;
+        CycleTimeSum += cycleTime;
+        CycleTimeSumOfSquares += cycleTime * cycleTime;
+        CycleCount++;
+
+        // 丸め誤差で分散がわずかに負になり得るため、0を下限とする
+        var mean = CycleTimeSum / CycleCount;
+        CycleTimeStdDev = Math.Sqrt(Math.Max(0.0, CycleTimeSumOfSquares / CycleCount - mean * mean));
+    }
+
     // TOC指標
     public bool IsBottleneck { get; set; }                        // ボトルネック工程か
     /// <summary>
@@ -54,6 +76,16 @@
     /// </summary>
     public FSharpOption<double> ThroughputPerHour { get; set; }   // スループット（個/時間）
     public FSharpOption<double> ThroughputPerDay { get; set; }    // スループット（個/日）
+
+    /// <summary>
+    /// Derives both rates from the actual quantity and operating time. The daily rate assumes 24
+    /// running hours. Without operating time both become None.
+    /// </summary>
+    public void UpdateThroughput()
+    {
+        ThroughputPerHour = Ratio(ActualProductionQty, ActualOperatingTime.TotalHours);
+        ThroughputPerDay = Ratio(ActualProductionQty, ActualOperatingTime.TotalDays);
+    }
 
     // OEE (Overall Equipment Effectiveness) 指標
     public TimeSpan AvailableTime { get; set; }                   // 利用可能時間（計画停止除く全時間）
@@ -76,10 +108,46 @@
     /// </summary>
     public FSharpOption<double> OEE { get; set; }                 // OEE = 可動率 × 性能稼働率 × 良品率
 
+    /// <summary>
+    /// Derives the three factors, OEE and ConstraintType. Performance compares the actual quantity
+    /// with the planned quantity scaled to the time actually run. A factor without a basis is None,
+    /// and so then is OEE.
+    /// </summary>
+    public void UpdateOee()
+    {
+        Availability = Ratio(ActualOperatingTime.TotalHours, PlannedOperatingTime.TotalHours);
+        Performance = Availability == null
+            ? FSharpOption<double>.None
+            : Ratio(ActualProductionQty, PlannedProductionQty * Availability.Value);
+        Quality = Ratio(GoodProductQty, ActualProductionQty);
+        OEE = Availability == null || Performance == null || Quality == null
+            ? FSharpOption<double>.None
+            : FSharpOption<double>.Some(Availability.Value * Performance.Value * Quality.Value);
+        ConstraintType = FindConstraintType();
+    }
+
+    // 分母が正でなければ算出不能としてNoneを返す
+    private static FSharpOption<double> Ratio(double numerator, double denominator) =>
+        denominator > 0 ? FSharpOption<double>.Some(numerator / denominator) : FSharpOption<double>.None;
+
     // OEE制約情報
     public FSharpOption<string> ConstraintType { get; set; }      // 制約のタイプ ("availability", "performance", "quality")
     public bool IsConstraining { get; set; }
     public string CurrentTocStep { get; set; }                    // 現在のTOCフェーズ（"exploit", "elevate", "core"）
+
+    // 最小の要素を制約とする（同値なら可動率、性能稼働率、良品率の順）
+    private FSharpOption<string> FindConstraintType()
+    {
+        if (OEE == null)
+            return FSharpOption<string>.None;
+
+        var lowest = Math.Min(Availability.Value, Math.Min(Performance.Value, Quality.Value));
+        if (lowest >= 1.0)
+            return FSharpOption<string>.None;
+        if (lowest == Availability.Value)
+            return FSharpOption<string>.Some("availability");
+        return FSharpOption<string>.Some(lowest == Performance.Value ? "performance" : "quality");
+    }
 
     /// <summary>
     /// Drum and buffer are terms from the drum-buffer-rope scheme of the Theory of Constraints,
@@ -114,6 +182,21 @@
     public double MinExecutionTime { get; set; }                  // 最小実行時間
     public double MaxExecutionTime { get; set; }                  // 最大実行時間
 
+    /// <summary>
+    /// Takes in one measured run. While ActualExecutionTime is None no run has been seen, so the
+    /// first sample sets both extremes and later ones only widen them.
+    /// </summary>
+    public void RecordExecution(double executionTime)
+    {
+        if (!(executionTime >= 0) || double.IsInfinity(executionTime))
+            throw new ArgumentOutOfRangeException(nameof(executionTime));
+
+        var isFirst = ActualExecutionTime == null;
+        MinExecutionTime = isFirst ? executionTime : Math.Min(MinExecutionTime, executionTime);
+        MaxExecutionTime = isFirst ? executionTime : Math.Max(MaxExecutionTime, executionTime);
+        ActualExecutionTime = FSharpOption<double>.Some(executionTime);
+    }
+
     // API呼び出しシミュレーション用
     public bool SimulateApiCall { get; set; }                     // API呼び出しをシミュレートするか
     public string MockApiResponse { get; set; }                   // モックAPIレスポンス（固定）
